When a workspace toolbar button gets an item value it has no handling for, the resulting exception barely explains itself, and an icon refresh does not even say which value failed. Both failures should name the value and what is missing, so the gap is quick to find.

There are two places where an unhandled WorkspaceToolbarItems value ends in an ArgumentOutOfRangeException, and they report it differently. The fallback arm in the icon switch throws with no arguments at all, so ParamName and ActualValue are both null and the text is the runtime's stock wording. The constructor's default case passes the parameter name and the value but a null message, so it never says what the class lacks. The host page builds these items in a Select over the values and later calls InvalidateIconColor on them, so a stack trace shows where it broke but not clearly which item needs attention.

I want both throws to go through one small private helper that takes the name, the value and a short phrase for what is missing. Writing two separate message strings would also work, but the two throws already differ in how much they report, and a shared sentence keeps them aligned. I keep ArgumentOutOfRangeException in both places. InvalidOperationException would arguably suit the refresh better, since that method takes no argument, but it would change the type a caller might catch. Using nameof(Item) there points at the property that holds the value.

Take a value cast from 99. Today the constructor throws with ParamName "item", ActualValue 99 and no message of its own; afterwards those two stay and the message begins "Workspace toolbar item '99' has no button setup in WorkspaceToolbarItem." If a value got past the constructor but had no icon arm, the refresh today gives neither name nor value; afterwards ParamName is "Item", ActualValue holds the value, and the message says it has no icon for the colour refresh. Handled values such as ManageGps never reach the helper and behave as they do now.

A test should construct an item with an undefined value and check the exception type, ParamName, ActualValue and that the message contains the value. The refresh path is harder to reach, because the constructor probably rejects the same values first; it matters mainly when someone adds a new item to one switch and forgets the other.

@@ -45,7 +45,8 @@
 				WorkspaceToolbarItems.Import => Model.AppIcon.Import,
 				WorkspaceToolbarItems.ProjectEditor => Model.AppIcon.Project,
 				WorkspaceToolbarItems.ManageGps => Model.AppIcon.Bluetooth,
-				_ => throw new ArgumentOutOfRangeException()
+				// Reached only if the constructor handles a value that has no icon above.
+				_ => throw CreateUnhandledItemException(nameof(Item), Item, "icon for the colour refresh")
 			};
 			IconImageSource = CreateAppIconImageSource(icon);
 		}
@@ -129,8 +130,19 @@
 					break;
 
 				default:
-					throw new ArgumentOutOfRangeException(nameof(item), item, null);
+					throw CreateUnhandledItemException(nameof(item), item, "button setup");
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a value that one of the switches here does not handle. The
+		/// message names the value and, through <paramref name="missing"/>, what it lacks.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateUnhandledItemException(string paramName,
+			WorkspaceToolbarItems item, string missing)
+		{
+			return new ArgumentOutOfRangeException(paramName, item,
+				$"Workspace toolbar item '{item}' has no {missing} in {nameof(WorkspaceToolbarItem)}.");
 		}
 
 		/// <summary>
